A trigger placeholder written in any supported language, or as a legacy alias, resolves to its field, but nothing records which language it came from. A rule written with Korean placeholders therefore stays Korean for someone whose rule editor is in English, and legacy names never become current ones.

The program should be able to tell which language a set of placeholders is written in, give a field's key in a chosen language, and rewrite trigger placeholders into that language, aliases included. Names that are not trigger placeholders, and unknown languages, must leave the text alone. Every existing lookup must keep its results.

The flattening step is where the information gets lost. BuildKeyToField walks PerLanguage, throws the language code away with a discard, and stores only the field for each key string. Its own comment says that the map no longer records which language a key came from. That is enough to evaluate a rule, because evaluation only needs the field. It is not enough to show a rule to someone who works in another language.

Two example inputs show the gap. Looking up "오늘날짜" in KeyToField gives WorkflowTriggerField.Today and nothing more, so a caller who wants the Spanish form has to walk PerLanguage by hand. Looking up "email_subject" gives Subject, with no sign that the name is an English legacy form. With the new members, TranslateKey("오늘날짜", "es") gives "hoy", and KeyEntries["email_subject"] holds Subject together with "en".

I want one flattened structure that carries both facts, so I introduce KeyEntries, a map from key string to a small KeyEntry holding the field and the language code. KeyToField becomes a projection of it. The alternative is a second map from key to language beside the present one, built by a second pair of loops. I reject that because the two would have to agree on which write wins for a repeated string. With a single entry, field and language always come from the same write.

KeyToField has to stay exactly what it is for its users. The execution context enumerates it, and other code in the engine looks keys up in it, so both content and order matter. The builder still visits languages in table order and writes the aliases last, and ToDictionary copies the entries in the order it meets them. The comparer is still the default ordinal one, so "bcc" and "BCC" stay two keys. AllPlaceholderKeys keeps reading KeyToField and needs no change.

While reading the builder I find that one of its comments is wrong. It says that "본문" is both the Korean and the Japanese key for Body. The Japanese key is "本文", a different string, and no key string is in fact shared between two languages. This matters here, because recognising a language from a key only works cleanly if a key belongs to one language. I correct the comment and state the rule on PerLanguage, where someone adding a language will look first.

I considered enforcing that rule with an exception in the builder. It would fire during type initialization, so a slip in a table would make the whole class unusable instead of making one key ambiguous. Indexer assignment already defines what happens, the later write wins, and I keep that behaviour. A test over the tables is a better guard, since it fails before release and not on a user's machine.

Translation itself is a short chain. DisplayKey takes a field and a language code and returns null when the language or the field has no entry. TranslateKey looks up the entry, asks DisplayKey for the target form, and falls back to the key it was given. So a name that is no trigger key comes back untouched, and so does any key when the language code is unknown. Returning the input is the safe choice, because a rule probably also refers to outputs of its own earlier steps, and those names must survive.

Aliases need no special branch. An alias has an entry like any other key, so translating "email_subject" yields the display key of Subject in the requested language. Asking for "en" is meaningful too: it replaces the legacy name with the current English key. The aliases need some language code for recognition, and since the dictionary is called EnglishAliases, a private constant with "en" says so in one place.

A rule usually holds several placeholders, so I also add TranslateKeys, which returns only the names that change, old to new. An empty result then means there is nothing to rewrite. As long as key strings are distinct across languages, no new name is also an old name in the same result, because a key already in the target language maps to itself and is left out. The pairs can therefore be applied in any order. They do have to be applied to whole placeholders, since one key may be part of a longer one, and the doc comment says that. I leave the replacement in rule text to the caller, because the placeholder syntax is not this class's business.

DetectLanguage answers the other half of the need. It counts the recognised keys per language and returns the language with the most, or null if none is recognised. For "today", "bcc" and "BCC" it counts two for English and one for Japanese and returns "en". On a tie the language that comes first in PerLanguage wins, because a later one has to exceed the best count and not just reach it. That makes the answer independent of the order in which the keys arrive. A key that is passed twice counts twice, which fits a rule that leans on one placeholder.

BuildContextIndependentKeys is the remaining place that walks the language tables on its own, and it skips the aliases. If an alias for a date field were ever added, the alias would be treated as depending on the mail while its translated form would not, so rewriting a rule could change how it is judged. I make the builder read KeyToField instead. The present alias names Subject, which is not among those fields, so the set still holds the same 25 keys, and the placeholder validator gets the same answer from it.

Initialization order needs care, since static initializers run in textual order. KeyEntries must come after PerLanguage and EnglishAliases and before KeyToField, and ContextIndependentKeys now depends on KeyToField as well as on ContextIndependentFields. The declarations sit in that order, and the header comment needs to describe the new chain so that nobody reorders them. The alias constant is safe anywhere, because it is fixed at compile time.

I keep language codes exact, as the existing Keys method does with its plain TryGetValue. A regional code such as "en-US" therefore leaves keys unchanged instead of being guessed at. Mapping a culture name to a table code would be a separate decision and should then cover Keys too, so I do not slip it in here. Matching of keys also stays case-sensitive: "Cc" is still no trigger key, and translation returns it as it is.

Tests should pin the table rule first: every key string occurs in one language only, and every language has the same fields. Then for each pair of languages, translating a key there and back should return the original, and translating into its own language should change nothing. Separate cases should cover the alias going to "en", an unknown name, an unknown language code, an empty input to DetectLanguage giving null, and a tie resolved by table order. Finally, KeyToField should be compared with a flattening of the tables done in the test, including order, and ContextIndependentKeys should still count 25.

@@ -1,9 +1,11 @@
 /*
  * Maps each trigger field to a placeholder key in five languages (ko, en, fr, es, ja), then
  * flattens those tables so that a key written in any language, or a legacy alias, resolves to its
- * field. The static fields build on each other while the type initializes: KeyToField reads
- * PerLanguage and EnglishAliases, AllPlaceholderKeys reads KeyToField, and ContextIndependentKeys
- * reads ContextIndependentFields. Static initializers run in textual order, so each source must
+ * field and to the language it belongs to. That pair is what allows a key to be rewritten in
+ * another language. The static fields build on each other while the type initializes: KeyEntries
+ * reads PerLanguage and EnglishAliases, KeyToField reads KeyEntries, AllPlaceholderKeys reads
+ * KeyToField, and ContextIndependentKeys reads both KeyToField and ContextIndependentFields.
+ * Static initializers run in textual order, so each source must
  * stay declared above the field that consumes it, or the consumer would read null during
  * initialization. Keys returns an empty set for a language code missing from the table. All
  * lookups use the dictionaries' default comparison, which is ordinal and case-sensitive.
@@ -12,10 +14,22 @@
 
 /// <summary>
 /// Per-language trigger placeholder keys for the rule editor; the keys of every language are also accepted as input.
+/// A key can be traced back to its language and translated into any other supported one.
 /// </summary>
 public static class WorkflowTriggerKeys
 {
-    /// <summary>language code → field → display key.</summary>
+    /// <summary>
+    /// What a placeholder key stands for: the trigger field it resolves to and the code of the
+    /// language it is written in.
+    /// </summary>
+    public readonly record struct KeyEntry(WorkflowTriggerField Field, string LanguageCode);
+
+    /// <summary>
+    /// language code → field → display key. A key string should occur in one language only, because
+    /// DetectLanguage recognizes a language by its keys. Where two languages would use the same
+    /// word, one of them needs a distinct form, as "cc_fr" and "cc_es" have beside the en "cc".
+    /// The order of the languages decides ties in DetectLanguage.
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<WorkflowTriggerField, string>> PerLanguage =
         new Dictionary<string, IReadOnlyDictionary<WorkflowTriggerField, string>>
         {
@@ -166,15 +180,30 @@
             },
         };
 
-    /// <summary>레거시 영어 별칭.</summary>
+    /// <summary>The language that every key in EnglishAliases is counted under.</summary>
+    private const string AliasLanguageCode = "en";
+
+    /// <summary>
+    /// 레거시 영어 별칭. An alias is accepted as input but is never a display key, so translating it,
+    /// even into English, yields the current key of its field.
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, WorkflowTriggerField> EnglishAliases =
         new Dictionary<string, WorkflowTriggerField>
         {
             ["email_subject"] = WorkflowTriggerField.Subject,
         };
 
+    /// <summary>
+    /// Every accepted key with its field and its language. The other flattened members derive from
+    /// this map, so they always agree on what a key means. It must stay below PerLanguage and
+    /// EnglishAliases and above KeyToField.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, KeyEntry> KeyEntries = BuildKeyEntries();
+
     /// <summary>모든 언어의 모든 키 평탄 맵. 별칭은 본어와 같은 필드를 승계.</summary>
-    public static readonly IReadOnlyDictionary<string, WorkflowTriggerField> KeyToField = BuildKeyToField();
+    public static readonly IReadOnlyDictionary<string, WorkflowTriggerField> KeyToField =
+        KeyEntries.ToDictionary(pair => pair.Key, pair => pair.Value.Field);
+
     /// <summary>
     /// Holds every key of KeyToField, language keys and aliases alike. Membership is ordinal and
     /// case-sensitive, so the en key "cc" and the ja key "CC" are separate entries, and "Cc"
@@ -182,6 +211,81 @@
     /// initializes.
     /// </summary>
     public static readonly IReadOnlySet<string> AllPlaceholderKeys = KeyToField.Keys.ToHashSet();
+
+    /// <summary>
+    /// Returns the display key of a field in one language, or null when the language code is not in
+    /// PerLanguage or its map has no key for the field.
+    /// </summary>
+    public static string? DisplayKey(WorkflowTriggerField field, string languageCode) =>
+        PerLanguage.TryGetValue(languageCode, out IReadOnlyDictionary<WorkflowTriggerField, string>? map)
+        && map.TryGetValue(field, out string? key)
+            ? key
+            : null;
+
+    /// <summary>
+    /// Rewrites one placeholder key in the given language, for example "오늘날짜" to "hoy" for "es".
+    /// A name that is not a trigger key is returned unchanged, because it may be the output of a
+    /// workflow step. An unknown language code leaves every key unchanged as well.
+    /// </summary>
+    public static string TranslateKey(string key, string languageCode) =>
+        KeyEntries.TryGetValue(key, out KeyEntry entry)
+            ? DisplayKey(entry.Field, languageCode) ?? key
+            : key;
+
+    /// <summary>
+    /// Translates a group of keys and returns only those that change, old key → new key. An empty
+    /// result means there is nothing to rewrite. The pairs apply to whole placeholders, not to
+    /// fragments of text, because one key can be part of a longer one.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> TranslateKeys(IEnumerable<string> keys, string languageCode)
+    {
+        Dictionary<string, string> renames = [];
+        foreach (string key in keys)
+        {
+            string translated = TranslateKey(key, languageCode);
+            // A key already written in the target language translates to itself and is left out, so
+            // no new key is also an old key and the pairs can be applied in any order.
+            if (translated != key)
+            {
+                renames[key] = translated;
+            }
+        }
+
+        return renames;
+    }
+
+    /// <summary>
+    /// Returns the code of the language that most of the given keys are written in, or null when
+    /// none of them is a trigger key. Aliases count as English, and a repeated key counts each time
+    /// it occurs.
+    /// </summary>
+    public static string? DetectLanguage(IEnumerable<string> keys)
+    {
+        Dictionary<string, int> counts = [];
+        foreach (string key in keys)
+        {
+            if (KeyEntries.TryGetValue(key, out KeyEntry entry))
+            {
+                counts[entry.LanguageCode] = counts.GetValueOrDefault(entry.LanguageCode) + 1;
+            }
+        }
+
+        string? best = null;
+        int bestCount = 0;
+        // Walks the languages in table order and requires a strictly higher count, so a tie goes to
+        // the language listed first, whatever order the keys came in.
+        foreach (string languageCode in PerLanguage.Keys)
+        {
+            int count = counts.GetValueOrDefault(languageCode);
+            if (count > bestCount)
+            {
+                best = languageCode;
+                bestCount = count;
+            }
+        }
+
+        return best;
+    }
 
     /// <summary>특정 언어의 키만.</summary>
     public static IReadOnlySet<string> Keys(string languageCode) =>
@@ -190,37 +294,38 @@
             : new HashSet<string>();
 
     /// <summary>
-    /// Flattens PerLanguage into one key-to-field map and then lays EnglishAliases over it. The
-    /// result is built once during type initialization and exposed as KeyToField.
-    /// </summary>
-    private static Dictionary<string, WorkflowTriggerField> BuildKeyToField()
+    /// Flattens PerLanguage into one map from key to field and language, and then lays
+    /// EnglishAliases over it. The result is built once during type initialization and exposed as
+    /// KeyEntries.
+    /// </summary>
+    private static Dictionary<string, KeyEntry> BuildKeyEntries()
     {
         // Uses the default string comparer, so keys that differ only in letter case stay distinct,
         // for example "bcc" (en) and "BCC" (ja).
-        Dictionary<string, WorkflowTriggerField> d = [];
-        // Discards the language code, because only the key strings are looked up later. Once
-        // flattened, the map no longer records which language a key came from.
-        foreach ((string _, IReadOnlyDictionary<WorkflowTriggerField, string> map) in PerLanguage)
+        Dictionary<string, KeyEntry> d = [];
+        // Keeps the language code beside the field, because DetectLanguage needs to know which
+        // language a key came from.
+        foreach ((string languageCode, IReadOnlyDictionary<WorkflowTriggerField, string> map) in PerLanguage)
         {
             foreach ((WorkflowTriggerField f, string key) in map)
             {
                 // Uses indexer assignment rather than Add, so a key string shared by two languages
-                // does not throw. For example, "본문" is both the ko and the ja key for Body, and
-                // the second write simply stores Body again. If a shared string ever mapped to
-                // different fields, whichever write came later would win.
-                d[key] = f;
+                // would not throw. No string is shared at present: the Body keys "본문" (ko) and
+                // "本文" (ja), for example, are different strings. If one ever were, whichever
+                // write came later would decide both the field and the language.
+                d[key] = new KeyEntry(f, languageCode);
             }
         }
         // Writes the aliases after every language key, so an alias that shares a string with a
-        // language key replaces that key's field. As shown, "email_subject" is the only alias, it
+        // language key replaces that key's entry. As shown, "email_subject" is the only alias, it
         // clashes with no language key, and it resolves to Subject.
         foreach ((string key, WorkflowTriggerField f) in EnglishAliases)
         {
-            d[key] = f;
+            d[key] = new KeyEntry(f, AliasLanguageCode);
         }
 
         // Returned as a mutable Dictionary but stored only behind the IReadOnlyDictionary field
-        // KeyToField.
+        // KeyEntries.
         return d;
     }
 
@@ -243,30 +348,27 @@
     public static readonly IReadOnlySet<string> ContextIndependentKeys = BuildContextIndependentKeys();
 
     /// <summary>
-    /// Collects the key of every field in ContextIndependentFields from every language map.
-    /// EnglishAliases is never consulted here, so an alias pointing at one of these fields would
-    /// not appear in the result.
+    /// Collects every accepted key whose field is in ContextIndependentFields. It reads the
+    /// flattened KeyToField map, so an alias is classified like the key it translates to, and
+    /// translating a key never changes whether it counts as context-independent.
     /// </summary>
     private static HashSet<string> BuildContextIndependentKeys()
     {
         // Uses the default ordinal comparer, so a later case-insensitive membership check would
         // not match keys such as "TODAY".
         HashSet<string> set = [];
-        // Walks all languages rather than one, so a context-independent key written in any
-        // supported language is recognized.
-        foreach ((string _, IReadOnlyDictionary<WorkflowTriggerField, string> map) in PerLanguage)
-        {
-            foreach ((WorkflowTriggerField field, string key) in map)
-            {
-                // Filters by field, not by key text. A field added to ContextIndependentFields
-                // therefore picks up its keys in every language without further edits.
-                if (ContextIndependentFields.Contains(field))
-                {
-                    // Adding to a HashSet ignores a duplicate string. With the tables as shown,
-                    // five fields in five languages give 25 distinct keys, such as "today",
-                    // "오늘날짜", "hoy" and "今日".
-                    set.Add(key);
-                }
+        // Walks the flattened map, which holds the keys of all languages and the aliases, so a
+        // context-independent key is recognized in whichever form it was written.
+        foreach ((string key, WorkflowTriggerField field) in KeyToField)
+        {
+            // Filters by field, not by key text. A field added to ContextIndependentFields
+            // therefore picks up its keys in every language without further edits.
+            if (ContextIndependentFields.Contains(field))
+            {
+                // With the tables as shown, five fields in five languages give 25 distinct keys,
+                // such as "today", "오늘날짜", "hoy" and "今日". The only alias names Subject and
+                // adds none.
+                set.Add(key);
             }
         }
 
